The search on the contacts screen only looks at names: it keeps a contact when the family, given or display name starts with the typed text. Someone who remembers a number but not the name it is saved under finds nothing, although inviting and gifting are both done by phone number. Typing part of a phone number should bring up the contacts who have it, however the number is spaced or punctuated and with or without a leading zero. One or two digits should not flood the list, and searching by name must give the same matches as today.

The filter in LoadContactsAsync has two outcomes. With an empty Search it passes _contactsList through whole, and otherwise it keeps a contact only if FamilyName, GivenName or DisplayName starts with the text, ignoring case. Phone numbers play no part in it, so a typed number can only match a contact whose name happens to begin with those characters.

Take a contact called Anna Andersen with the number "+1 (555) 123-4567" and the search "555 123". Today all three StartsWith calls return false and the contact is dropped. What I want is for the search to be reduced to "555123" and the stored number to "15551234567", and since the second contains the first, Anna stays in. A search for "an" still matches her through the name prefixes, exactly as now.

Comparing digits only is the central choice. Device numbers carry spaces, brackets, dashes and plus signs in whatever way their owner typed them, and users search just as loosely. The file already leans on a phone number library, and parsing both sides with it is tempting, but a search is nearly always a fragment, and a fragment is not a parseable number. Reducing both sides to digits needs no region and cannot fail on odd input. I use a contains test and not a prefix test because the country code may or may not be stored, and because people often remember the last digits best.

Not every search should be treated as a number. If I pulled digits out of any text, "Anna 555" would start matching numbers, which is a surprise for someone typing a name. So GetPhoneSearchDigits accepts only text made up of digits, whitespace, plus, brackets, dots and dashes, and returns an empty string for everything else. MatchesPhone treats an empty string as no match. That check matters, because every string contains the empty string and without it each name search would return every contact with a number.

Leading zeros need care. A user may type "070-12" while the contact is saved as "+46 70 123 45 67". The raw digits "07012" do not occur in "46701234567", but "7012" does. Trimming zeros from the front of the search solves this, and a number saved in national form as "070-123 45 67" still matches, since "0701234567" contains "7012" as well. The same trimming turns a "0046" prefix into "46". The opposite case, a search with a country code against a number saved without one, stays unmatched. Handling it would mean guessing a region for partial input, and I would sooner leave it out than get it wrong.

A short fragment would match far too much under a contains test, because a single digit occurs in most numbers. I set the minimum at three digits, counted after the zeros are trimmed, and keep it in a named constant beside the page size. So "55" gives an empty digit string and falls back to the name prefixes alone, while "555" searches numbers too. "007" is reduced to "7" and is also too short.

The name test stays in front and the phone test is joined to it with an or. A contact whose display name starts with the typed digits is therefore found as before, even below the three digit minimum. The sorting that follows works on whatever the filter yields, so it needs no change, and each contact still appears once even when both its name and several of its numbers match.

There is one subtle point in how the filter is evaluated. The Where lambda reads the Search property each time the query is enumerated, not when it is built. If I computed the digits up front and left the name test reading the live property, a user typing on could end up with a name test for one text and a phone test for another. I read Search once into a local and derive the digits from it, so one load works with one text from start to finish. That also steadies the name test, in a direction nobody should object to.

A contact may have no numbers at all, so MatchesPhone uses a null-conditional call and compares with true, and ExtractDigits accepts a null string. The calling side keeps its surface: Search is still a plain nullable string, and GiftMode and Items, which other code binds to or reads, are left alone. The comment at the top and a summary on Search should say that numbers are matched too, since names alone would no longer be the whole story.

Tests should pin down that "555 123" finds "+1 (555) 123-4567", that "070-12" finds a number saved with a country code, and that "55" finds no one by number. They should also check that "an" returns only name matches even when other contacts have numbers, and that a contact without numbers does not break a numeric search.

@@ -2,8 +2,9 @@
  * Lists the device's contacts with their connection status, ten at a time, and lets the user
  * invite a contact, confirm a pending connection or buy a gift subscription for one. InitAsync
  * reads the cached profile to get a country code and fetches all device contacts once into
- * _contactsList. LoadContactsAsync then filters them by Search, sorts them, takes one page, asks
- * the connections service for that page's statuses and wraps each contact in a cell. Refresh,
+ * _contactsList. LoadContactsAsync then filters them by Search, which matches names or phone
+ * numbers, sorts them, takes one page, asks the connections service for that page's statuses and
+ * wraps each contact in a cell. Refresh,
  * search and load-more all go through LoadContactsAsync and share _currentPage, _canLoadMore, _cts
  * and Items. Invite and gift first pick a phone number, which is normalized to +country form, and
  * an optional email.
@@ -80,6 +81,11 @@
 	/// </summary>
 	private int _pageSize = 10;
 	/// <summary>
+	/// Fewest digits, not counting leading zeros, for which a search looks at phone numbers; one or
+	/// two digits would match far too many contacts.
+	/// </summary>
+	private const int MinPhoneSearchDigits = 3;
+	/// <summary>
 	/// Cleared when a page comes back empty, which stops LoadMoreAsync from asking again.
 	/// </summary>
 	private bool _canLoadMore = true;
@@ -130,6 +136,10 @@
 
 	#region Public Properties
 
+	/// <summary>
+	/// Matched against the start of contact names and, when it looks like a phone number, against
+	/// any part of the contacts' numbers.
+	/// </summary>
 	public string? Search
 	{
 		get => _search;
@@ -457,13 +467,18 @@
 
 				_cts = new CancellationTokenSource();
 
+				// Read once, because the query below runs lazily and the text may change meanwhile.
+				var search = Search;
+				var phoneDigits = GetPhoneSearchDigits(search);
+
 				// Case-insensitive prefix match on family, given or display name, so "an" matches
-				// "Anna" and "Andersen".
-				var filteredContacts = string.IsNullOrEmpty(Search)
+				// "Anna" and "Andersen"; "555 123" also matches the number "+1 (555) 123-4567".
+				var filteredContacts = string.IsNullOrEmpty(search)
 					? _contactsList
-					: _contactsList?.Where(x => x.FamilyName.StartsWith(Search, StringComparison.OrdinalIgnoreCase) 
-											 || x.GivenName.StartsWith(Search, StringComparison.OrdinalIgnoreCase) 
-											 || x.DisplayName.StartsWith(Search, StringComparison.OrdinalIgnoreCase));
+					: _contactsList?.Where(x => x.FamilyName.StartsWith(search, StringComparison.OrdinalIgnoreCase)
+											 || x.GivenName.StartsWith(search, StringComparison.OrdinalIgnoreCase)
+											 || x.DisplayName.StartsWith(search, StringComparison.OrdinalIgnoreCase)
+											 || MatchesPhone(x, phoneDigits));
 
 				// Sorting happens before Skip and Take so each page continues where the previous
 				// one ended.
@@ -617,6 +632,31 @@
 		return email?.ToLowerInvariant() ?? string.Empty;
 	}
 
+	private static bool MatchesPhone(Contact contact, string digits)
+	{
+		// Every string contains the empty string, so no digits must mean no match.
+		return digits.Length > 0
+			&& contact.PhoneNumbers?.Any(x => ExtractDigits(x.PhoneNumber).Contains(digits, StringComparison.Ordinal)) is true;
+	}
+
+	private static string GetPhoneSearchDigits(string? search)
+	{
+		// Any character that is not part of a written phone number means a name is being typed.
+		if (string.IsNullOrEmpty(search) || !Regex.IsMatch(search, @"^[\d\s+().-]+$"))
+		{
+			return string.Empty;
+		}
+
+		// Leading zeros are dropped so that "070" also finds a number saved as "+46 70".
+		var digits = ExtractDigits(search).TrimStart('0');
+		return digits.Length >= MinPhoneSearchDigits ? digits : string.Empty;
+	}
+
+	private static string ExtractDigits(string? text)
+	{
+		return string.Concat((text ?? string.Empty).Where(char.IsDigit));
+	}
+
 	private async Task GetContactsAsync()
 	{
 		try
